The menu renderer lets a caller set start and end colours and an angle for selected, unselected and disabled item backgrounds, but none of it has any effect: menu items are always painted flat from the palette. Someone theming a menu sets these properties and sees no change. We want a way to opt in, per renderer, to menu item backgrounds drawn as a gradient from those colours and angles, including the separate pair for disabled items. It must be off by default so existing menus look the same. Text, borders, separators and non-menu items keep the palette.

The class comment admits the gap: the colour properties are stored only, and the drawing code uses palette colours. In OnRenderMenuItemBackground, an item that is not a ToolStripMenuItem gets a flat fill of MenuItemBackground, a selected menu item goes to PaintMenuItemBackgroundOn, which draws an orange fill, and everything else goes to PaintMenuItemBackgroundOff. Nothing in that choice consults onFirstColor or its companions, so a caller can set them and get no result and no hint why.

The simplest thing would be to make the paint methods honour the properties unconditionally. I reject that because the stored defaults do not match what is drawn: onFirstColor starts as black, while a selected item is orange today. Every menu using this renderer would change its look without anyone asking. So I want a switch, UseGradientBackground, which starts as false. With it off, the branch on Selected is reached exactly as before and the same two methods run.

I put the decision in OnRenderMenuItemBackground, after the test for non-menu items and before the test for Selected. That keeps the flat palette methods untouched and gives the gradient one method of its own, PaintMenuItemGradient, which picks the colour pair and angle by state. Spreading the check over both palette methods would work too, but then the disabled pair would need another branch inside one of them.

The order of states needs care. Selection wins: a selected item uses the On pair and onAngle even when it is disabled, which mirrors the present branch, where Selected is tested and Enabled is not. Only an unselected item looks at Enabled, choosing between the Off pair and the offEnable pair. Both unselected cases share offAngle, since I add no separate angle for the disabled state.

Take a selected item of 120 by 22 with OnFirstColor set to navy, OnSecondColor to sky blue and OnAngle to 90. Under the present lines it comes out orange, whatever those three values are. With the switch on, it runs from navy at the top to sky blue at the bottom. With the switch left off, it is still orange. An unselected disabled item, which today takes the same path as an enabled one, now blends its own two colours once the switch is on.

The gradient has to span the item, not the clip. If the brush were sized from the visible clip bounds, a partial repaint would squeeze the whole blend into the repainted strip and leave a visible mismatch with the rest. I therefore build the rectangle from Point.Empty and e.Item.Size, relying on the Graphics being relative to the item. LinearGradientBrush throws for a rectangle with no width or height, so an item of size zero simply returns without painting. I also set the wrap mode to TileFlipXY, so that rounding at the edge cannot bring the opposite colour back in as a thin line.

Two comments become false and need mending. The class summary must say which properties now matter and under what condition, and that the remaining ones are still only stored, because text and borders stay on the palette. The comment in OnRenderMenuItemBackground must mention the gradient case. The new property is a plain setter and does not repaint anything, so a caller who flips it while a menu is showing has to invalidate the strip. The separator control calls SeparatorRender directly, and that path has no part in this.

A test could render items into a bitmap. With the switch off, a selected item should be uniformly orange even after the On colours are changed. With it on, pixels near the top and bottom at 90 degrees should lie close to the two chosen colours, a selected disabled item should use the On pair, an unselected disabled one the offEnable pair, and a non-menu item should stay flat. Drawing through a narrow clip should give the same pixels as drawing the whole item, which pins down the choice of rectangle.

@@ -1,18 +1,37 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Quasaren.Forms.NBase_GUI.Controls.Menu
 {
     /// <summary>
     /// Renderer for tool strips and menus: plain item backgrounds, separators, arrow and check
-    /// images, and text colours picked from selection and enabled state. The colour properties here
-    /// are stored only; the drawing code in this class uses palette colours.
+    /// images, and text colours picked from selection and enabled state. The drawing code uses
+    /// palette colours, except that menu item backgrounds use the On/Off background colours and
+    /// angles when UseGradientBackground is set. The other colour properties are stored only.
     /// </summary>
     public class NToolStripRenderer : ToolStripRenderer
     {
         #region Atributos
 
+        private bool useGradientBackground = false;
+        /// <summary>
+        /// Indica si el fondo de los elementos de menu se dibuja con los colores y angulos
+        /// de este renderer en lugar de los colores de la paleta
+        /// </summary>
+        public bool UseGradientBackground
+        {
+            get
+            {
+                return useGradientBackground;
+            }
+            set
+            {
+                useGradientBackground = value;
+            }
+        }
+
         #region Colores
         #region On
         private Color onFirstColor = Color.Black;
@@ -343,6 +362,25 @@
 
         #endregion
 
+
+        private void PaintMenuItemGradient(ToolStripItemRenderEventArgs e)
+        {
+            bool selected = e.Item.Selected;
+            Color first = selected ? onFirstColor : (e.Item.Enabled ? offFirstColor : offEnableFirstColor);
+            Color second = selected ? onSecondColor : (e.Item.Enabled ? offSecondColor : offEnableSecondColor);
+
+            // The brush spans the whole item, not the clip, so a partial repaint gives the same
+            // gradient. An empty rectangle is not accepted by LinearGradientBrush.
+            Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, first, second, selected ? onAngle : offAngle))
+            {
+                brush.WrapMode = WrapMode.TileFlipXY;
+                e.Graphics.FillRectangle(brush, bounds);
+            }
+        }
 
         private void PaintMenuItemBackgroundOn(ToolStripItemRenderEventArgs e)
         {
@@ -455,8 +493,9 @@
         /// <param name="e">A ToolStripItemRenderEventArgs containing event data.</param>
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            // Items that are not menu items get the flat menu background; menu items get orange
-            // when selected and the menu background otherwise.
+            // Items that are not menu items get the flat menu background; menu items get the
+            // configured gradient when UseGradientBackground is set, and otherwise orange when
+            // selected and the menu background when not.
             if (!(e.Item is ToolStripMenuItem))
             {
                 using (Pen pen = new Pen(CalsavexPalette.ToolStripPalette.ActiveBorder))
@@ -467,6 +506,8 @@
                     }
                 }
             }
+            else if (useGradientBackground)
+                PaintMenuItemGradient(e);
             else if (e.Item.Selected)
                 PaintMenuItemBackgroundOn(e);
             else
